The easy power protection class is harder to read than its small job deserves. Reading and saving settings both carry a result variable through every early exit, although each exit already has a fixed answer. Saving repeats the same refusal three times, and the support property guards against a regulator that is missing, which should never be the case once an object exists. Please simplify this so that each outcome can be read where it is decided. Callers must get the same results as today, including when the list is cleared and when failures become false.

This class is a thin layer over a regulator held in m_easyVoltageManager. It answers whether the regulator is supported, reads tuning data into a caller's list, and passes a list of values on to be saved. The work itself is one regulator call per member. Most of the remaining lines are guards, and those guards are written in a way that hides how simple the answers are.

The main cause is the local called status. In GetData and SetData it starts as false, every early exit returns it, and only the try block ever sets it to true. So a reader who meets return status in a guard has to look back to the declaration to learn that it means false. The catch block then assigns false to a variable that is normally still false, because the assignment of true is the last statement in the try. None of this carries information. Returning the literal at each exit says the same thing on the spot.

IsSupported has the same habit plus a null check on m_easyVoltageManager. The field's comment says that only the constructor sets it, and the constructor always gives it a new object. Once construction has finished the check cannot succeed. The only moment at which the field could be null is while a base class constructor is running, because C# runs that before the body of this class's constructor.

That moment decides how I remove the check. If I only deleted it and kept the assignment in the constructor body, a base constructor that reads IsSupported would move from getting false to a null reference exception. It probably does no such thing, but I do not want the simplification to rest on that. A field initializer runs before the base constructor, so with the regulator created there no code can ever see the field empty. The check is then dead in every case.

With the initializer in place the explicit constructor has nothing left to do, and the compiler supplies a public parameterless one. PowerProtectionControl creates this class with new EasyPowerProtectionManagement() and no arguments, and that still compiles and gives the same kind of object. Marking the field readonly also lets the compiler enforce what the comment only promised, so the comment can say what the field is for instead. The one shift is that the regulator is now created just before the base constructor runs rather than just after it. That would matter only if the regulator's construction depends on something the base sets up, which is unlikely but worth a quick check.

In GetData the order of steps matters more than their wording. A null list gives false at once. Any other list is emptied before the support check, so an unsupported regulator leaves the caller with an empty list and false, not with old entries. I keep that order and the comment that points it out. The test for Count above zero in front of Clear can go, since clearing an empty list leaves it empty. The most that Clear does there is invalidate an enumerator someone holds open over that empty list, and I see no sensible reason for a caller to do that.

SetData has three guards in a row that all do the same thing: the list is null, the list has no entries, or the regulator is not supported. Nothing happens between them, so they fit in one condition joined with the short-circuit operator. The order has to stay as it is. The null test must come before Count is read, and the support question must come last so that the regulator is asked only when there is something to save. The existing comment speaks only of the empty list, so it needs to cover all three cases. I do not fold GetData's guards in the same way, because the clearing sits between them.

I also consider a shared helper that does the support check and the try and catch, and takes the regulator call as a delegate. The code invites it, since both methods end in nearly the same shape. But GetData passes its list by ref, and a lambda cannot capture a ref parameter, so I would need a local copy and an assignment back to the parameter. That replaces a few plain repeated lines with something that needs explaining. Two short try blocks that return directly are easier to follow.

The failure handling deserves care because it is easy to widen by accident. Today the support check sits outside the try in both methods, so an exception from IsSupported reaches the caller, while an exception from the regulator's own GetData or SetData becomes false. I leave the check outside the try in both places. The bare catch stays as well, since narrowing it would change which failures callers see. The comment about a partly filled list remains true, because nothing empties the list after a failure.

Take a list with three old entries handed to GetData while the regulator is unsupported. Under the present lines the count is 3, so the list is cleared, the support check fails, and status is returned as false. Under the new lines the list is cleared without asking for its count, the support check fails, and false is returned. The caller holds an empty list in both cases. If the regulator is supported and its call completes, the present code sets status to true and returns it after the try, and the new code returns true from inside it.

For SetData, take an empty list. At present the null test passes, the count is 0, and status goes back as false before the regulator is asked anything. In the combined condition the first operand is false, the second is true, and evaluation stops there, so the result is again false and IsSupported is not read. With two entries and a regulator that throws while saving, all three operands are false, the call is made, and the catch returns false just as it does now.

A test should pin the parts that a later tidy-up could break: null to either method gives false, a filled list comes back empty from GetData on unsupported hardware, and an empty list to SetData gives false. The exception paths are harder to reach, because the class creates its own regulator and offers no way to pass in another. I would not open such a way just for this, so those paths rest on reading the two try blocks, which are now short enough for that.

@@ -12,17 +12,9 @@
 internal class EasyPowerProtectionManagement : PowerProtectionManagementBase
 {
     /// <summary>
-    /// Only the constructor sets this.
+    /// The regulator that does the reading and writing.
     /// </summary>
-    private EasyVoltagePowerProtectionRegulator m_easyVoltageManager;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref = "EasyPowerProtectionManagement" /> class.
-    /// </summary>
-    public EasyPowerProtectionManagement()
-    {
-        m_easyVoltageManager = new EasyVoltagePowerProtectionRegulator();
-    }
+    private readonly EasyVoltagePowerProtectionRegulator m_easyVoltageManager = new EasyVoltagePowerProtectionRegulator();
 
     /// <summary>
     /// Gets a value indicating whether is supported.
@@ -31,14 +23,7 @@
     {
         get
         {
-            bool status = false;
-            if (m_easyVoltageManager == null)
-            {
-                return status;
-            }
-
-            status = m_easyVoltageManager.IsSupported;
-            return status;
+            return m_easyVoltageManager.IsSupported;
         }
     }
 
@@ -50,35 +35,29 @@
     /// <returns>True: Success False: Failed</returns>
     public override bool GetData(PowerProtectionTypes controlType, ref List<TuningConfigData> pTunningConfigDatas)
     {
-        bool status = false;
         if (pTunningConfigDatas == null)
         {
-            return status;
+            return false;
         }
 
         // The caller's list is cleared before the support check.
-        if (pTunningConfigDatas.Count > 0)
-        {
-            pTunningConfigDatas.Clear();
-        }
+        pTunningConfigDatas.Clear();
 
         if (!this.IsSupported)
         {
-            return status;
+            return false;
         }
 
         // Any exception from the regulator becomes false, and the list may be partly filled.
         try
         {
             m_easyVoltageManager.GetData(controlType, ref pTunningConfigDatas);
-            status = true;
+            return true;
         }
         catch
         {
-            status = false;
+            return false;
         }
-
-        return status;
     }
 
     /// <summary>
@@ -89,33 +68,20 @@
     /// <returns>True: Success False: Failed</returns>
     public override bool SetData(PowerProtectionTypes controlType, List<SaveTunningConfigData> newSaveTunningConfigDatas)
     {
-        bool status = false;
-        if (newSaveTunningConfigDatas == null)
+        // A missing or empty list, or an unsupported regulator, returns false without writing anything.
+        if (newSaveTunningConfigDatas == null || newSaveTunningConfigDatas.Count == 0 || !this.IsSupported)
         {
-            return status;
-        }
-
-        // An empty list returns false without writing anything.
-        if (newSaveTunningConfigDatas.Count == 0)
-        {
-            return status;
-        }
-
-        if (!this.IsSupported)
-        {
-            return status;
+            return false;
         }
 
         try
         {
             m_easyVoltageManager.SetData(controlType, ref newSaveTunningConfigDatas);
-            status = true;
+            return true;
         }
         catch
         {
-            status = false;
+            return false;
         }
-        
-        return status;
     }
 }
